A typed line that is missing a word or has a bad number makes the host loop throw: "load" alone, "wait abc" and "key nosuchkey" each end in an exception instead of a message. "touch 10 20 30 40" is worse. It is taken as a drag that lasts 40 seconds rather than being refused. Nothing tells a user which commands exist or what they take.

Malformed lines should get a short "usage:" line and no frames should run. An unknown key name should be reported as such, and a "help" command should list every command with its arguments. Well-formed lines must behave exactly as today.

Do splits the trimmed line on whitespace and switches on the first word. Each case that takes words reaches straight into the array, and some also reach into the number parser. "load", "wait", "tap" and "key" read a[1]. "hold" reads a[1] and a[2]. Touch reads a[1], a[2] and the last word. So a command typed without its arguments throws IndexOutOfRangeException from inside the switch.

F calls float.Parse with the invariant culture, so any word that is not a number throws FormatException. Unknown key names reach Enum.Parse, which throws ArgumentException. None of these is caught in this class.

The command loop is probably just a ReadLine/Do/print cycle, so one mistyped line likely ends the whole session. Script-driven sessions that join the outputs of many lines lose everything after the bad one in the same way.

Touch has a quieter problem that comes from how it reads its words. The seconds always come from the last word, and the second point comes from a[3] and a[4] whenever a.Length > 4. Take "touch 10 20 30 40", four numbers where either three or five are meant. Today it drags from (10,20) to (30,40) and uses 40 as the duration. That means (int)(40 / Step) steps, on the order of twelve hundred frames, where the user most likely meant something else. Four words is ambiguous and should be refused.

What I want is a usage message in place of each of these failures, produced before any host call or frame runs, so that a refused line leaves the session exactly as it was. The same knowledge of each command's arguments can back a "help" command. A usage line and a help listing that come from one place cannot drift apart.

I describe the commands in a small nested class inside Play. Each one has a name, the argument text shown to the user, and the minimum number of words it needs. A static array holds them in the order "help" prints them. Do looks the first word up in that array. A word that is not found gives the same "unknown command: " text as the old default branch, so that case stays identical and the default branch in the switch can go.

When fewer words follow than the command needs, Do returns "usage: " plus the command's usage line. For "load" alone that is "usage: load <scene>\n" instead of an exception. I check only the minimum. Today "wait 1 2" waits one second and ignores the extra word, and "pause now" pauses. Refusing extra words would turn lines that work today into errors, so surplus words stay ignored.

Numbers need the same treatment. F becomes a TryParse over the same invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(s, provider) uses. Every string that parses today parses to the same value, and anything else now returns false.

The "wait" and "hold" cases parse their number first and return the usage line when it fails. "wait abc" therefore gives "usage: wait <seconds>\n" and no frame runs. For "hold", the control lookup happens inside Hold, after the number has parsed. A bad duration is refused before Find runs, and a good duration with a missing control still gives "no control X" as before.

Touch moves all of its parsing to the top and becomes a bool method that returns false before its first SetTouches or Frame call. It refuses a line of exactly four words (a.Length == 5), and any of x, y, seconds, x2 or y2 that does not parse. The Do case returns the usage line on false. For a valid line the body from the steps calculation onward is untouched and it returns true at the end. The 0-second drag example in its comment still holds.

For "key" I considered a case-insensitive search over Enum.GetNames. That would reject numeric values such as "key 27", which Enum.Parse accepts today. Catching ArgumentException around the existing Enum.Parse call keeps every input that works now and turns only the failures into "unknown key: " plus the word. The case keeps its comment about case-insensitive matching.

"help" returns its listing directly, as "screen" does, so it never reaches the quit check after the switch. That check's comment names the commands that return early, and it has to grow to include "help" and the refused lines. The header comment at the top of the file describes Do's output and also needs a sentence about usage messages and "help". A usage or unknown-key message does not run a frame, so Host.QuitRequested cannot newly become true on that path. Skipping the quit check there loses nothing.

Some edge cases need care. An empty line or one starting with "#" still returns "" before the lookup. "quit" needs no words and behaves as before. The declarations around the switch (a float for parsed numbers just before it and a KeyCode inside the "key" section) are legal in C# and do not clash with each other. The definite assignment in Touch works because the TryParse calls for x, y and seconds sit in a single short-circuit condition whose false outcome means each of their out values was set, and x2 and y2 are read only after their own condition has parsed them.

Tests should pin down several things. Each command with too few words gives its exact usage line. "wait abc" runs no frame. "touch 10 20 30 40" is refused while "touch 10 20 1" and "touch 0 0 30 0 0" still drive the same touch phases. "key escape" still sends KeyCode.Escape, and "key nosuchkey" gives "unknown key: nosuchkey\n". "help" lists every command once, in table order. "unknown command: x\n" is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a session in fixed frame steps. Start clears Ended, resets the host, registers the scenes,
  * loads the first scene and runs one frame. Do parses one typed line and sends it to host calls,
- * most of which end by running frames of Step. It returns text for the caller to print. Find, Tap,
- * Hold and Touch turn control names and coordinates into button events and touches, and Screen
- * describes what is visible. The caller watches Ended to stop reading input.
+ * most of which end by running frames of Step. It returns text for the caller to print; a line
+ * with too few words, a number that does not parse or an unknown key name gets a usage message
+ * instead of an exception, and "help" lists every command. Find, Tap, Hold and Touch turn control
+ * names and coordinates into button events and touches, and Screen describes what is visible. The
+ * caller watches Ended to stop reading input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 	/// </summary>
 	public static bool Ended;
 
+	// A typed command: its name, the words after it as "usage:" and "help" show them, and how
+	// many words it needs at least.
+	class Command
+	{
+		public readonly string Name, Args;
+		public readonly int Min;
+		public Command(string name, string args, int min) { Name = name; Args = args; Min = min; }
+		public string Usage { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+	}
+
+	// In the order "help" lists them.
+	static readonly Command[] Commands =
+	{
+		new Command("load", "<scene>", 1),
+		new Command("wait", "<seconds>", 1),
+		new Command("tap", "<control>", 1),
+		new Command("hold", "<control> <seconds>", 2),
+		new Command("touch", "<x> <y> [<x2> <y2>] <seconds>", 3),
+		new Command("key", "<key name>", 1),
+		new Command("pause", "", 0),
+		new Command("resume", "", 0),
+		new Command("screen", "", 0),
+		new Command("help", "", 0),
+		new Command("quit", "", 0),
+	};
+
 	public static void Start(string dataPath)
 	{
 		Ended = false;
@@ -37,24 +65,39 @@
 		// Play" gives two tokens.
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return "";
+		Command c = Commands.FirstOrDefault(o => o.Name == a[0]);
+		if (c == null) return "unknown command: " + a[0] + "\n";
+		// Words past what a command reads are still ignored; only missing ones are refused.
+		if (a.Length - 1 < c.Min) return UsageOf(c);
 		string output = "";
+		float n;
 		switch (a[0])
 		{
 			case "load": Host.LoadLevel(a[1]); Host.Frame(Step); break;
-			case "wait": Host.Run(F(a[1]), Step); break;
+			case "wait":
+				if (!F(a[1], out n)) return UsageOf(c);
+				Host.Run(n, Step); break;
 			case "tap": output = Tap(a[1]); break;
-			case "hold": output = Hold(a[1], F(a[2])); break;
-			case "touch": Touch(a); break;
+			case "hold":
+				if (!F(a[2], out n)) return UsageOf(c);
+				output = Hold(a[1], n); break;
+			case "touch":
+				if (!Touch(a)) return UsageOf(c);
+				break;
 			// The key name is matched ignoring case, so "key escape" gives KeyCode.Escape.
-			case "key": Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Host.Frame(Step); break;
+			case "key":
+				KeyCode key;
+				try { key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true); }
+				catch (ArgumentException) { return "unknown key: " + a[1] + "\n"; }
+				Host.KeyDown(key); Host.Frame(Step); break;
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); Host.Frame(Step); break;
 			case "screen": return Screen();
+			case "help": return Help();
 			case "quit": Host.Quit(); Ended = true; return "bye\n";
-			default: return "unknown command: " + a[0] + "\n";
-		}
-		// Only commands that break out of the switch reach this check; "screen", "quit" and
-		// unknown commands return before it.
+		}
+		// Only commands that break out of the switch reach this check; "screen", "help", "quit",
+		// unknown commands and refused lines return before it, without running a frame.
 		if (Host.QuitRequested && !Ended)
 		{
 			Host.Quit();
@@ -65,9 +108,23 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same on every system locale.
+	/// The invariant culture makes "0.5" parse the same on every system locale; false means s is
+	/// not a number.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool F(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	static string UsageOf(Command c) { return "usage: " + c.Usage + "\n"; }
+
+	// One line per command, in table order.
+	static string Help()
+	{
+		var sb = new StringBuilder();
+		foreach (Command c in Commands) sb.Append("  " + c.Usage + "\n");
+		return sb.ToString();
+	}
 
 	public static string PathOf(Transform t)
 	{
@@ -116,12 +173,19 @@
 		return "";
 	}
 
-	// touch x y [x2 y2] seconds: one finger held, or dragged from (x,y) to (x2,y2).
-	static void Touch(string[] a)
-	{
-		Vector2 from = new Vector2(F(a[1]), F(a[2]));
-		Vector2 to = a.Length > 4 ? new Vector2(F(a[3]), F(a[4])) : from;
-		float seconds = F(a[a.Length - 1]);
+	// touch x y [x2 y2] seconds: one finger held, or dragged from (x,y) to (x2,y2). Returns false,
+	// before any frame runs, for exactly four words or for a number that does not parse.
+	static bool Touch(string[] a)
+	{
+		float x, y, x2, y2, seconds;
+		if (a.Length == 5 || !F(a[1], out x) || !F(a[2], out y) || !F(a[a.Length - 1], out seconds)) return false;
+		Vector2 from = new Vector2(x, y);
+		Vector2 to = from;
+		if (a.Length > 4)
+		{
+			if (!F(a[3], out x2) || !F(a[4], out y2)) return false;
+			to = new Vector2(x2, y2);
+		}
 		// With 0 seconds, steps is 1: "touch 0 0 30 0 0" sends Began at (0,0), Moved to (30,0)
 		// with delta (30,0), then Ended.
 		int steps = Math.Max(1, (int)(seconds / Step));
@@ -141,6 +205,7 @@
 		Host.Frame(Step);
 		// Calling this with no touches clears the finger after its Ended frame.
 		Host.SetTouches();
+		return true;
 	}
 
 	// The text view of the screen: the active labels and the buttons with their state.
